The per-cell threshold step in UpdatePicture spells out the same set-or-clear branching four times, for minimum and maximum amplitude and for minimum and maximum distance. The four comparisons are the only part that matters, and they are hard to pick out and easy to mistype. Make that step short and readable, with every mask ending up exactly as it does today.

For each cell the loop reads the amplitude and decides two bits, then, when a distance array exists, reads the distance and decides two more. Each decision is an eight-line if/else whose branches call SetBit or ClearBit on the same mask at the same k, l. In effect every block stores the result of one comparison, but the reader has to check both branches to be sure of that. With four near-identical copies, a slip such as clearing bDmax where bDmin is meant would be easy to overlook.

The cause is that a boolean value is turned into control flow and then back into a bit. BitMask can be written through its two-index accessor, so the comparison can be assigned straight to the mask, one line per threshold. I considered a small private method taking the mask, the indices and a condition, but it would only rename what the accessor already offers. Folding these comparisons into the export decision would be wrong too: the masks are results in their own right, and they have to be refreshed whether or not a filter is switched on.

The whole change rests on the accessor's setter setting the bit for true and clearing it for false, exactly as the SetBit and ClearBit pair does. I expect that from its shape, but it should be confirmed in BitMask before merging. A setter that only ever set bits would leave stale marks behind when a threshold is relaxed and the same image is processed again.

Take AMin 100 and AMax 900. An amplitude of 50 today goes through SetBit on bAmin and ClearBit on bAmax; with the assignments, bAmin receives true and bAmax receives false, which is the same pair of bits. An amplitude of exactly 100 fails the strict less-than, so bAmin is cleared both ways, and 900 likewise leaves bAmax clear. On the distance side, with DMin 1000, a distance of 0 marks bDmin now and still does, because the threshold lines stay ahead of the test for a non-zero distance. I keep the casts to double and the strict operators untouched, so even a NaN threshold compares false and clears the bit as before.

The distance assignments stay inside the null check on dist, so an image without distances still leaves bDmin and bDmax alone at this step. Nothing in the method's signature changes, and no comment around these lines becomes untrue. A useful test would run one small image twice, first with tight limits and then with wide ones, and check that all four masks gain their bits and then lose them. It should include cells sitting exactly on each limit and one with zero distance, since those are where a careless rewrite would show.

@@ -705,41 +705,13 @@
         for (int l = 0; l < nY; l++)
         {
           int amp = ampl[k, l];
-          if ((double)amp < filters.AMin)
-          {
-            bAmin.SetBit(k, l);
-          }
-          else
-          {
-            bAmin.ClearBit(k, l);
-          }
-          if ((double)amp > filters.AMax)
-          {
-            bAmax.SetBit(k, l);
-          }
-          else
-          {
-            bAmax.ClearBit(k, l);
-          }
+          bAmin[k, l] = (double)amp < filters.AMin;
+          bAmax[k, l] = (double)amp > filters.AMax;
           if (dist != null)
           {
             int d = dist[k, l];
-            if ((double)d < filters.DMin)
-            {
-              bDmin.SetBit(k, l);
-            }
-            else
-            {
-              bDmin.ClearBit(k, l);
-            }
-            if ((double)d > filters.DMax)
-            {
-              bDmax.SetBit(k, l);
-            }
-            else
-            {
-              bDmax.ClearBit(k, l);
-            }
+            bDmin[k, l] = (double)d < filters.DMin;
+            bDmax[k, l] = (double)d > filters.DMax;
             // Zero distance means no return for this cell; such cells, and zero-distance
             // neighbours below, take no part in the film or slope tests.
             if (d != 0)
